Adding to and clearing the history each carry their own copy of the same sequence: take the lock, change the list, persist it, then tell listeners. The two copies have already drifted apart. A failed write during an add is logged and ignored, but a failed delete during a clear escapes to whoever pressed the button. When that happens the page is left stale and the change notification never fires. There should be one path through which every change to the history is stored and announced. A clear whose file cannot be removed should behave like an add whose file cannot be written.

Today `Add` and `Clear` each open a `lock (_gate)` block, change the in-memory list and touch the file. Both then leave the lock and invoke `Changed`. `Add` loads the list, inserts the entry at index 0 and trims to `Math.Max(0, limit)`. It then writes the whole list through `ProtectedFile.Write`, inside a try that catches `IOException`, `UnauthorizedAccessException` and `CryptographicException` and logs "Could not save the history". `Clear` sets `_items` to an empty list and calls `File.Delete(_path)` with no such guard. It then logs "History cleared" and raises `Changed`.

The duplication has already caused a real inconsistency. `File.Delete` throws `DirectoryNotFoundException` when the folder is gone. It throws `IOException` when another process holds the file, and `UnauthorizedAccessException` when the file is read-only. In any of those cases `_items` has already been emptied, but the exception escapes `Clear` before the log line and before `Changed?.Invoke()`. The store now holds an empty list, the file on disk still holds the old entries, and the History page was never told to refresh. The comment in `Add` states the policy plainly: a history that cannot be stored is worth a log line, not a failure. `Clear` simply never got that treatment, because it has its own hand-written persistence step.

I want one private path that every change goes through. It takes the lock, lets the caller produce the new list, saves it, and then logs and raises `Changed` outside the lock as both methods do now. The caller's part is a `Func<List<HistoryEntry>>`. `Add` returns the loaded list after inserting and trimming. `Clear` returns the result of `_items = []`. That keeps `Clear` from calling `Load()` first. Otherwise a clear would decrypt a file only to throw its contents away, and would log a read warning if that file were corrupt. The optional log text lets `Clear` keep its "History cleared" line. The line still comes after the lock and before `Changed`, exactly where it sits now.

Saving also becomes one method, and it has to cover both of today's file operations. The natural rule is to delete the file when the list is empty and write it otherwise, all under the existing catch. For `Clear` this is the same delete as today, now guarded. For `Add` it differs only when `limit` is 0 or negative. Then `keep` is 0, the list is trimmed to nothing, and the file is deleted instead of holding an encrypted empty array. Reading back gives an empty history either way. A missing file already loads as empty, because `Load` maps a null read to an empty list, and the storage tests rely on a fresh store being empty after a clear. Holding no file at all for an empty history is also the more honest state for dictated text.

I considered a change helper that hands the lambda a loaded list to mutate in place, with `Clear` calling `items.Clear()`. That forces a load on every clear, with the decryption and possible warning described above. I also considered making `Clear` write an empty encrypted list instead of deleting. That would keep the old entries' ciphertext replaced but would leave a file behind where one is removed today. Neither is better than the delete-when-empty rule.

Consider a store holding three, two, one. With `Add(four, limit: 3)` the result is four, three, two, written through `ProtectedFile.Write`, and `Changed` fires once. Both versions behave the same here, so the existing limit test keeps passing. Now take a `Clear` on a store whose folder has been removed. The present code empties the list and then throws `DirectoryNotFoundException` out of `Clear`, with no "History cleared" line and no `Changed`. The new code logs "Could not save the history" with that exception, logs "History cleared", and raises `Changed`. The page then shows the empty list that the store really holds.

The caller-visible differences are narrow. `Clear` no longer throws on those three exception kinds. A `File.Delete` on a path whose file does not exist did not throw before and does not now. `Add` with a non-positive limit deletes the file instead of writing an empty one. The `Changed` event still fires once per call, on the calling thread, after the lock is released, so its doc comment stays true. `Items` and `Load` are untouched. The comment about unwritable history moves onto the save method and is widened to cover clearing.

The controller only ever calls `Add` with a limit from settings, and the app holds one shared store. Nothing outside this class depends on `Clear` throwing, so I expect no call site to change. The test helper in the dictation tests constructs the store with a path and is unaffected.

A test should pin down that clearing a store whose directory no longer exists does not throw. It should also check that the clear still raises `Changed` once and leaves `Items` empty. A second case should show that `Add` with `limit: 0` leaves no file at the path, and that a new store on that path reads an empty history.

@@ -32,35 +32,26 @@
     }
 
     /// <summary>Adds at the top and drops the oldest entries past <paramref name="limit"/>.</summary>
-    public void Add(HistoryEntry entry, int limit)
+    public void Add(HistoryEntry entry, int limit) => Change(() =>
     {
-        lock (_gate)
-        {
-            var items = Load();
-            items.Insert(0, entry);
-            var keep = Math.Max(0, limit);
-            if (items.Count > keep) items.RemoveRange(keep, items.Count - keep);
-            // A history that cannot be written must not stop the dictation from reaching the app.
-            try
-            {
-                ProtectedFile.Write(_path, Purpose, JsonSerializer.Serialize(items));
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or CryptographicException)
-            {
-                Log.Error("Could not save the history", ex);
-            }
-        }
-        Changed?.Invoke();
-    }
+        var items = Load();
+        items.Insert(0, entry);
+        var keep = Math.Max(0, limit);
+        if (items.Count > keep) items.RemoveRange(keep, items.Count - keep);
+        return items;
+    });
 
-    public void Clear()
+    /// <summary>Empties the history; the file goes too, so nothing said stays on disk.</summary>
+    public void Clear() => Change(() => _items = [], "History cleared");
+
+    /// <summary>
+    /// Applies one change under the lock and saves the list it returns, then logs
+    /// <paramref name="done"/> and raises <see cref="Changed"/> outside the lock.
+    /// </summary>
+    private void Change(Func<List<HistoryEntry>> change, string? done = null)
     {
-        lock (_gate)
-        {
-            _items = [];
-            File.Delete(_path);
-        }
-        Log.Info("History cleared");
+        lock (_gate) Save(change());
+        if (done is not null) Log.Info(done);
         Changed?.Invoke();
     }
 
@@ -80,4 +71,21 @@
         }
         return _items;
     }
+
+    /// <summary>
+    /// Writes the list, or deletes the file once nothing is left in it. A history that cannot be
+    /// stored must not stop the dictation from reaching the app, nor a clear from emptying the page.
+    /// </summary>
+    private void Save(List<HistoryEntry> items)
+    {
+        try
+        {
+            if (items.Count == 0) File.Delete(_path);
+            else ProtectedFile.Write(_path, Purpose, JsonSerializer.Serialize(items));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or CryptographicException)
+        {
+            Log.Error("Could not save the history", ex);
+        }
+    }
 }
